Several version-2 request builders write counts, times, positions and the info-mines start value in whatever number format the current machine uses. On a machine whose regional settings use a decimal comma or a different minus sign, the same query therefore produces different request text, and the negated trade-history count no longer goes out as the documented "-50". Request text should depend on the query alone. Requests that already come out in plain form must stay exactly as they are, including part order and optional parts. Block ids, field ids and source codes are out of scope.

The request text these builders produce is read by a server, not by a person, so it should be a function of the arguments and nothing else. Today it is not. Wherever a signed integer other than a block id, or a double, goes into the text, the code relies on parameterless ToString, on string concatenation, or on an interpolated string. All three consult the current culture of the thread, and so in practice the regional settings of the machine.

The clearest case is InfoMinesDetails. Its start is a double and is placed after GetString151 by plain interpolation. With a start of 1.5 under an English culture the part ends in "1.5". Under German settings the very same call ends in "1,5". I have no reason to think the receiving side understands a decimal comma, and even if it did, two clients asking the same question should not send different text.

The second case is less obvious but matters more, because it hits ordinary calls. TradeHistory negates count before sending it, and its comment promises that 50 goes out as "-50". (-count).ToString() takes the minus sign from the culture. On .NET with ICU data, Swedish is one of the cultures whose negative sign is U+2212 rather than the ASCII hyphen, so there the value is a different character followed by 50. Every trade-history request with a positive count carries a negative number, so on such a machine all of them are affected, not just an odd one.

The other places share the cause with lower odds. MarketIniFile sends versionFlag, ShortTermEvents sends maxCount and documents that negatives pass through, Contribution sends five numbers, Sorted appends its level, begin, count and sort field, TransactionDetail appends two long values, and SecurityInfoList appends lastTime and summary. Zero and positive integers come out the same in every culture, so these only go wrong for negative values. I still want them handled together, since whether a request is stable should not hang on which builder it came from.

The obvious shortcut is to set the process or thread culture to invariant. I reject that: it would reach everything else the program displays, and it would leave the builders correct only while someone remembers to keep the setting. Another route is to pass CultureInfo.InvariantCulture at each of the roughly twenty spots. That works, but the lines are already hard to read, and the concatenating builders give no hint that a conversion happens at all, so the next builder would easily miss it.

So I go for one small private method, NumberText, which formats any IFormattable value with a null format and the invariant culture, and a companion, NumberPair, which puts that text under a key through StringJoiner.JoinPair. Making them generic over IFormattable covers int, uint, long and double without four overloads and without boxing. A null format means the general format, the same one that parameterless ToString, concatenation and interpolation use, so only the culture changes and not the shape of the number.

That last point is what keeps existing traffic intact. For a start of 1700000000 the old and new text are both "1700000000". Very large doubles still switch to exponent form where they did before. I deliberately do not introduce a fixed-point format for start, because that would alter what goes out on machines where everything works today, and I cannot tell from here how the server treats it.

TradeHistory needs more than a swapped call. It holds two nearly identical returns that differ only in the GetString90 pair, so the negated count and the end time are each written twice. Fixing the same conversion in both copies invites them to drift apart, so I build the parts once in a list and add the detail pair only when isDetail is true. The order has to survive: fixed part, market, code, count, end time, date, the optional detail pair, field ids, filter.

One trap there is the empty parts. When date or filter is null or empty, the present code still hands an empty string to JoinParts in that position. Whether JoinParts skips empty entries is decided in StringJoiner, so I must not assume it. The list therefore keeps the empty dateField and filterField exactly where they are, and a non-detail request still has no GetString90 entry rather than an empty one. The number and order of parts passed on is then the same as now in all four combinations of date and filter, on both branches.

The negation itself stays an int operation. Widening to long first would change the result for int.MinValue, which nobody sensibly passes, but it is not part of this need. Likewise isDetail.ToString() stays, since a bool has no culture-dependent text.

In Sorted the concatenations become key plus NumberText(value). sortLevel and sortField can hardly go wrong: the default level is 7, and a uint has no sign. I send them through the same method anyway, because a line that treats four numbers alike is easier to check than one where two are exempt for reasons a reader must work out. The direction part is chosen text and the year-period suffix is untouched.

Since I am rewriting these calls, I also lay the parts out one per line. It is purely layout, but with Contribution it makes it possible to see that the order is still field ids, begin, count, sort id, sort order, valid begin, valid end. The comment on InfoMinesDetails says that start is inserted by interpolation, which stops being true, so it has to state the culture-independent form. The class comment should also tell the author of the next builder where numbers belong.

All public signatures stay as they are, so callers compile unchanged, and on a machine with an ASCII minus and a decimal point they get the same text as before. What a caller can notice is limited to other cultures: German settings now give "1.5" for a start of 1.5, and Swedish settings now give "-50" for a count of 50. If something compares request text against a string formatted with the current culture, it would have to follow, but that seems unlikely and is probably not done anywhere.

A test should set CultureInfo.CurrentCulture, build a request, and compare it with the one built under the invariant culture. I would pin InfoMinesDetails with 1.5 under de-DE, TradeHistory with a count of 50 under a cloned culture whose NegativeSign is set explicitly to U+2212, so that it does not depend on the installed ICU data, and a sorted or contribution request with a negative begin under that same clone. For TradeHistory I would also cover detail on and off with date and filter both present and empty, checking against the text of the present code, because that is where the restructuring could slip.

@@ -5,9 +5,12 @@
  * come from numbered StringDecoder getters, and a getter is reused wherever the same slot recurs.
  * Most earlier builders key the market with GetString80 and the code with GetString87, while the
  * later ones glue GetString138 and GetString149 in front instead. The five sorted-list builders
- * share the private Sorted helper. The class holds no fields, so every call builds a fresh request
- * from its arguments alone.
+ * share the private Sorted helper. Counts, times, positions and the info-mines start value are
+ * written through NumberText or NumberPair, so their minus sign and decimal point do not follow
+ * the machine's culture. The class holds no fields, so every call builds a fresh request from its
+ * arguments alone.
  */
+using System.Globalization;
 using App.Interop;
 using App.Strings;
 
@@ -34,26 +37,40 @@
     /// and before the market pair.
     /// </summary>
     public static ProtocolRequest MarketIniFile(string market, int versionFlag) =>
-        ProtocolRequest.CreateV2(StringJoiner.JoinParts(StringDecoder.GetString82(), StringJoiner.JoinPair(StringDecoder.GetString83(), versionFlag.ToString()), StringJoiner.JoinPair(StringDecoder.GetString80(), market)));
+        ProtocolRequest.CreateV2(StringJoiner.JoinParts(
+            StringDecoder.GetString82(),
+            NumberPair(StringDecoder.GetString83(), versionFlag),
+            StringJoiner.JoinPair(StringDecoder.GetString80(), market)));
 
     public static ProtocolRequest TradeHistory(ProtocolSecurityRef security, int endTime, int count, IEnumerable<uint> fieldIds, string date, bool isDetail, string filter)
     {
-        // When date or filter is null or empty, it becomes an empty string rather than a pair, so
-        // both branches below still pass the same parts in the same order.
+        // When date or filter is null or empty, it becomes an empty string rather than a pair.
+        // The empty string is still passed to JoinParts in the same place.
         var dateField = string.IsNullOrEmpty(date) ? string.Empty : StringJoiner.JoinPair(StringDecoder.GetString84(), date);
         var filterField = string.IsNullOrEmpty(filter) ? string.Empty : StringJoiner.JoinPair(StringDecoder.GetString85(), filter);
-        // The two branches differ only by the GetString90 pair. That pair is sent only on the
-        // detail branch, where isDetail.ToString() is always "True". A non-detail request leaves
-        // the key out rather than sending "False".
-        if (!isDetail)
-        {
-            // count is negated before sending, so a count of 50 goes out as "-50" under
-            // GetString88. endTime follows under GetString89, and the optional date comes before
-            // the field ids and the optional filter.
-            return ProtocolRequest.CreateV2(StringJoiner.JoinParts(StringDecoder.GetString86(), StringJoiner.JoinPair(StringDecoder.GetString80(), security.Market), StringJoiner.JoinPair(StringDecoder.GetString87(), security.Code), StringJoiner.JoinPair(StringDecoder.GetString88(), (-count).ToString()), StringJoiner.JoinPair(StringDecoder.GetString89(), endTime.ToString()), dateField, StringJoiner.JoinUints(fieldIds), filterField));
+        // count is negated before sending, so a count of 50 goes out as "-50" under GetString88,
+        // whatever minus sign the current culture uses. endTime follows under GetString89, and
+        // the optional date comes before the field ids and the optional filter.
+        var parts = new List<string>
+        {
+            StringDecoder.GetString86(),
+            StringJoiner.JoinPair(StringDecoder.GetString80(), security.Market),
+            StringJoiner.JoinPair(StringDecoder.GetString87(), security.Code),
+            NumberPair(StringDecoder.GetString88(), -count),
+            NumberPair(StringDecoder.GetString89(), endTime),
+            dateField,
+        };
+
+        // The GetString90 pair is sent only for a detail request, where isDetail.ToString() is
+        // always "True". A non-detail request leaves the key out rather than sending "False".
+        if (isDetail)
+        {
+            parts.Add(StringJoiner.JoinPair(StringDecoder.GetString90(), isDetail.ToString()));
         }
 
-        return ProtocolRequest.CreateV2(StringJoiner.JoinParts(StringDecoder.GetString86(), StringJoiner.JoinPair(StringDecoder.GetString80(), security.Market), StringJoiner.JoinPair(StringDecoder.GetString87(), security.Code), StringJoiner.JoinPair(StringDecoder.GetString88(), (-count).ToString()), StringJoiner.JoinPair(StringDecoder.GetString89(), endTime.ToString()), dateField, StringJoiner.JoinPair(StringDecoder.GetString90(), isDetail.ToString()), StringJoiner.JoinUints(fieldIds), filterField));
+        parts.Add(StringJoiner.JoinUints(fieldIds));
+        parts.Add(filterField);
+        return ProtocolRequest.CreateV2(StringJoiner.JoinParts(parts.ToArray()));
     }
 
     public static ProtocolRequest TodayTimeInfo(ProtocolSecurityRef security) =>
@@ -176,7 +193,10 @@
     /// empty market value. maxCount is sent unchanged, including zero or negatives.
     /// </summary>
     public static ProtocolRequest ShortTermEvents(IEnumerable<string> markets, int maxCount) =>
-        ProtocolRequest.CreateV2(StringJoiner.JoinParts(StringDecoder.GetString123(), StringJoiner.JoinPair(StringDecoder.GetString80(), string.Join(StringDecoder.GetString69(), markets)), StringJoiner.JoinPair(StringDecoder.GetString124(), maxCount.ToString())));
+        ProtocolRequest.CreateV2(StringJoiner.JoinParts(
+            StringDecoder.GetString123(),
+            StringJoiner.JoinPair(StringDecoder.GetString80(), string.Join(StringDecoder.GetString69(), markets)),
+            NumberPair(StringDecoder.GetString124(), maxCount)));
 
     public static ProtocolRequest Level2Data(ProtocolLevel2Kind kind, ProtocolSecurityRef security, IEnumerable<uint> fieldIds, string start = "")
     {
@@ -204,7 +224,17 @@
     /// pairs go begin, count, sort id, sort order, valid begin, valid end.
     /// </summary>
     public static ProtocolRequest Contribution(ProtocolSecurityRef security, int sortId, string sortOrder, int sortBegin, int sortCount, long validBegin, long validEnd, IEnumerable<uint> fieldIds) =>
-        ProtocolRequest.CreateV2(StringJoiner.JoinParts(StringDecoder.GetString128(), StringJoiner.JoinPair(StringDecoder.GetString80(), security.Market), StringJoiner.JoinPair(StringDecoder.GetString87(), security.Code), StringJoiner.JoinUints(fieldIds), StringJoiner.JoinPair(StringDecoder.GetString129(), sortBegin.ToString()), StringJoiner.JoinPair(StringDecoder.GetString130(), sortCount.ToString()), StringJoiner.JoinPair(StringDecoder.GetString131(), sortId.ToString()), StringJoiner.JoinPair(StringDecoder.GetString132(), sortOrder), StringJoiner.JoinPair(StringDecoder.GetString133(), validBegin.ToString()), StringJoiner.JoinPair(StringDecoder.GetString134(), validEnd.ToString())));
+        ProtocolRequest.CreateV2(StringJoiner.JoinParts(
+            StringDecoder.GetString128(),
+            StringJoiner.JoinPair(StringDecoder.GetString80(), security.Market),
+            StringJoiner.JoinPair(StringDecoder.GetString87(), security.Code),
+            StringJoiner.JoinUints(fieldIds),
+            NumberPair(StringDecoder.GetString129(), sortBegin),
+            NumberPair(StringDecoder.GetString130(), sortCount),
+            NumberPair(StringDecoder.GetString131(), sortId),
+            StringJoiner.JoinPair(StringDecoder.GetString132(), sortOrder),
+            NumberPair(StringDecoder.GetString133(), validBegin),
+            NumberPair(StringDecoder.GetString134(), validEnd)));
 
     public static ProtocolRequest SortedSecurities(IEnumerable<ProtocolSecurityRef> securities, int begin, int count, uint sortField, bool descending, bool yearPeriod)
     {
@@ -244,13 +274,33 @@
     /// </summary>
     private static ProtocolRequest Sorted(string securities, int begin, int count, uint sortField, bool descending, bool yearPeriod, int sortLevel = 7)
     {
-        var encoded = StringJoiner.JoinParts(StringDecoder.GetString140() + sortLevel, securities, StringDecoder.GetString141() + begin, StringDecoder.GetString142() + count, StringDecoder.GetString143() + sortField, StringDecoder.GetString144() + (descending ? StringDecoder.GetString146() : StringDecoder.GetString145()));
+        var encoded = StringJoiner.JoinParts(
+            StringDecoder.GetString140() + NumberText(sortLevel),
+            securities,
+            StringDecoder.GetString141() + NumberText(begin),
+            StringDecoder.GetString142() + NumberText(count),
+            StringDecoder.GetString143() + NumberText(sortField),
+            StringDecoder.GetString144() + (descending ? StringDecoder.GetString146() : StringDecoder.GetString145()));
         // The year-period part is the same GetString81 that Realtime appends, but here it depends
         // on the flag alone, with no source check.
         return ProtocolRequest.CreateV2(yearPeriod ? StringJoiner.JoinParts(encoded, StringDecoder.GetString81()) : encoded);
     }
 
     /// <summary>
+    /// Text of a number as a request carries it: the general format under the invariant culture,
+    /// so -50 is always "-50" and 1.5 is always "1.5". Plain ToString, concatenation and
+    /// interpolation would take the minus sign and decimal point from the current culture.
+    /// </summary>
+    private static string NumberText<T>(T value) where T : IFormattable =>
+        value.ToString(null, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// JoinPair for a numeric value, written with NumberText.
+    /// </summary>
+    private static string NumberPair<T>(string key, T value) where T : IFormattable =>
+        StringJoiner.JoinPair(key, NumberText(value));
+
+    /// <summary>
     /// Unlike QuerySecuritiesWithMarket, pattern is glued onto GetString147 instead of being
     /// paired, and no market filter is sent.
     /// </summary>
@@ -269,7 +319,13 @@
     /// ids last.
     /// </summary>
     public static ProtocolRequest TransactionDetail(ProtocolSecurityRef security, IEnumerable<uint> fields, long start, long end) =>
-        ProtocolRequest.CreateV2(StringJoiner.JoinParts(StringDecoder.GetString150(), StringDecoder.GetString138() + security.Market, StringDecoder.GetString149() + security.Code, StringDecoder.GetString151() + start, StringDecoder.GetString152() + end, StringJoiner.JoinUints(fields)));
+        ProtocolRequest.CreateV2(StringJoiner.JoinParts(
+            StringDecoder.GetString150(),
+            StringDecoder.GetString138() + security.Market,
+            StringDecoder.GetString149() + security.Code,
+            StringDecoder.GetString151() + NumberText(start),
+            StringDecoder.GetString152() + NumberText(end),
+            StringJoiner.JoinUints(fields)));
 
     /// <summary>
     /// isBase64 only switches the prefix placed in front of path: GetString155 when set, otherwise
@@ -307,11 +363,17 @@
         ProtocolRequest.CreateV2(StringJoiner.JoinParts(StringDecoder.GetString165(), StringDecoder.GetString138() + security.Market, StringDecoder.GetString149() + security.Code, StringDecoder.GetString166(), StringDecoder.GetString167()));
 
     /// <summary>
-    /// start is a double inserted by interpolation after GetString151, and a fixed GetString170
-    /// part closes the request.
+    /// start is a double appended after GetString151, always with a decimal point and never a
+    /// decimal comma, and a fixed GetString170 part closes the request.
     /// </summary>
     public static ProtocolRequest InfoMinesDetails(ProtocolSecurityRef security, double start) =>
-        ProtocolRequest.CreateV2(StringJoiner.JoinParts(StringDecoder.GetString168(), StringDecoder.GetString169(), StringDecoder.GetString138() + security.Market, StringDecoder.GetString149() + security.Code, $"{StringDecoder.GetString151()}{start}", StringDecoder.GetString170()));
+        ProtocolRequest.CreateV2(StringJoiner.JoinParts(
+            StringDecoder.GetString168(),
+            StringDecoder.GetString169(),
+            StringDecoder.GetString138() + security.Market,
+            StringDecoder.GetString149() + security.Code,
+            StringDecoder.GetString151() + NumberText(start),
+            StringDecoder.GetString170()));
 
     public static ProtocolRequest InfoMines(ProtocolSecurityRef security) =>
         ProtocolRequest.CreateV2(StringJoiner.JoinParts(StringDecoder.GetString171(), StringDecoder.GetString138() + security.Market, StringDecoder.GetString149() + security.Code));
@@ -321,7 +383,13 @@
     /// sends the bare GetString173 key.
     /// </summary>
     public static ProtocolRequest SecurityInfoList(ProtocolSecurityRef security, string textId, long lastTime, int summary) =>
-        ProtocolRequest.CreateV2(StringJoiner.JoinParts(StringDecoder.GetString172(), StringDecoder.GetString138() + security.Market, StringDecoder.GetString149() + security.Code, StringDecoder.GetString173() + textId, StringDecoder.GetString174() + lastTime, StringDecoder.GetString175() + summary));
+        ProtocolRequest.CreateV2(StringJoiner.JoinParts(
+            StringDecoder.GetString172(),
+            StringDecoder.GetString138() + security.Market,
+            StringDecoder.GetString149() + security.Code,
+            StringDecoder.GetString173() + textId,
+            StringDecoder.GetString174() + NumberText(lastTime),
+            StringDecoder.GetString175() + NumberText(summary)));
 
     public static ProtocolRequest InfoTree() => ProtocolRequest.CreateV2(StringDecoder.GetString176());
 
